The installer service reports each component's installed state as its own nullable flag, so a screen that wants to say whether the whole setup is complete has to combine them itself and can easily mistake "not checked yet" for "missing". Provide one overall installed answer that keeps yes, no and not yet known apart. Existing implementations and callers of the service must keep working unchanged.

The service publishes the results of its asynchronous checks as nullable flags, one per component, and nothing in it joins them. The null is meaningful: it most likely stands for a component whose check has not finished. A screen that wants a single "setup complete" indicator must read the runtime, both drivers, the background service and hand tracking, and decide for itself what a null among them means. The obvious shortcut, comparing each flag with true and joining the comparisons with &&, turns every null into a no, so a user would be told something is missing while checks are still running.

I want the overall answer to be a bool? as well, with the same three meanings. C# already defines this for the lifted & operator on bool?: false combined with anything is false, null combined with true is null, and only true with true is true. That is exactly the rule I need, so AreAllComponentsInstalled is one expression over the five flags. The && operator is not available on bool?, and a hand-written ladder of HasValue tests would only restate the same table at greater length.

I put it in an extension class beside the interface and not in the interface itself. InstallerService implements IInstallerService, and a new abstract member would stop it from compiling until it grew its own copy of the rule. A default interface member would avoid that, but it depends on runtime support that I would have to check for the target framework. An extension method works with any implementation, including a test fake, and needs nothing beyond the flags that are already there.

Take a machine where every flag is true except IsHandTrackingInstalled, which is still null. Today a caller gets five separate values, and the shortcut above yields false; the new method yields null, so the screen can show that it is still waiting. If IsSteamVrDriverInstalled is then false while hand tracking is still null, the method yields false at once, which is right because no later result can make the setup complete. With all five true it yields true.

External tracking systems stay out of the answer. They are alternatives chosen by TrackingSystemType, and IsAnyTrackingSystemInstalled already covers them with a plain bool. Whether a driver is enabled is also a separate question, so I leave that out and say so in the comment. The method starts no check and raises no event; it only reads the current flags, so a caller should ask again when a status notification arrives. Tests should pin the three outcomes with a fake service: all true, one null among trues, and one false alongside a null, with the false placed in turn on each of the five flags so that none can drop out unnoticed. The header comment also needs a sentence about the companion class, since it describes only the service.

@@ -2,7 +2,8 @@
  * Declares one service that checks, installs, uninstalls and toggles the Elletor runtime, its
  * OpenXR driver, the SteamVR driver, the Elletor service, hand tracking and external tracking
  * systems. Status checks are asynchronous, and their results are exposed through nullable flags,
- * version strings and one event per component.
+ * version strings and one event per component. A companion extension class combines the installed
+ * flags into one overall answer.
  */
 using System;
 using System.Threading;
@@ -63,4 +64,33 @@
         /// </summary>
         Task InstallTrackingSystemAsync(TrackingSystemType trackingSystemType, CancellationToken cancellationToken, IProgress<int> progress);
     }
+
+    /// <summary>
+    /// Answers questions that span several components, using only what the service already exposes.
+    /// </summary>
+    public static class InstallerServiceExtensions
+    {
+        /// <summary>
+        /// Combines the installed flags of the runtime, both drivers, the service and hand tracking.
+        /// External tracking systems are alternatives to each other and are not counted, and a
+        /// driver that is installed but disabled still counts as installed.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current flags only. It starts no status check, so ask again after a check has
+        /// finished.
+        /// </remarks>
+        /// <returns>
+        /// False if any component is known to be missing, null if none is known to be missing but
+        /// at least one state is still unknown, and true if all of them are installed.
+        /// </returns>
+        public static bool? AreAllComponentsInstalled(this IInstallerService installerService)
+        {
+            // On nullable flags, & lets false win over null and null win over true.
+            return installerService.IsElletorRuntimeInstalled
+                & installerService.IsElletorOpenXrDriverInstalled
+                & installerService.IsSteamVrDriverInstalled
+                & installerService.IsElletorServiceInstalled
+                & installerService.IsHandTrackingInstalled;
+        }
+    }
 }
